Column formatting in a schedule's settings is tied to the exact header name, and nothing keeps the two in step when the schedule changes. If a header is reworded, its rotation, alignment and override are orphaned under the old name. New columns have no entry, and entries for vanished columns linger. We want to bring a schedule's column settings into line with its current headers, and to carry formatting over to a renamed header, without losing customised formatting. Settings cloned from another schedule must also be independent, so adjusting one schedule's columns never alters the other's.

The settings keep a plain list of column entries, and the comment at the top of the file says that each column is found by its exact header name. That makes the header text the only link between a drawn column and its formatting. The list is a settable property with no upkeep of its own, so the link holds only while the header text stays the same. Headers are words people edit, so this is the weak point.

Take an entry with ColumnHeaderName "Width" and HeaderRotation 90. If the schedule's header becomes "W", looking up "W" finds no entry, and the rotation sits under "Width", where nothing asks for it. The formatting is still stored, but the schedule can no longer reach it. Today the only remedy is for outside code to find the entry and alter its name by hand, with no check on whether "W" already has an entry.

I see two separate needs. One is a bulk step that takes the headers a schedule has now and makes the list match. The other is an explicit rename. I don't want the bulk step to guess at renames: if "Width" disappears and "W" appears, that may be a rename or it may be two unrelated changes, and header text alone can't tell them apart. A wrong guess would put one column's formatting on another, so the caller has to state the rename.

For the bulk step, UpdateColumns takes the headers, ignores blank ones and repeats, and builds one entry per remaining header in the given order. It reuses the object that the indexer finds and otherwise creates one with only the name set, so a new column starts with the class defaults. Using the indexer keeps a single rule for what counts as a match, and the name comparison for leftover entries is equally exact and case-sensitive.

The harder question is what to do with entries whose column has gone. Dropping them all is tidy, but a column that is removed for a while and then returns would lose its formatting. Keeping them all lets the list collect entries that say nothing. I settle on a middle course: an entry that differs from the defaults in its override, capitalisation, rotation or either alignment stays at the end, and a purely default one is dropped, since it can be recreated exactly from its name. HasFormatting holds that test beside the properties it reads.

As an example, the list holds "Mark" and "Notes" with defaults and "Width" with rotation 90, and the headers are now "Mark" and "Height". Left alone, the list still has "Mark", "Notes" and "Width", and nothing for "Height". After UpdateColumns it has "Mark", "Height" and then "Width" with its 90 intact, and "Notes" is gone. The method returns true because the sequence of entries differs. Calling it again with the same headers returns false, which lets a caller decide whether the drawing needs saving.

RenameColumn("Width", "W") changes the name on the existing entry, so everything else on it travels along. It returns false when there is no entry for the old header, when the new header is blank or identical, and when the new header already has an entry with formatting of its own. Overwriting that last one silently would be exactly the loss I am trying to prevent. A plain default entry under the new name is replaced instead, because UpdateColumns may well have created it moments earlier. In that order of calls the renamed entry keeps its old position until the next UpdateColumns, which I find acceptable because lookup goes by name and not by position.

Duplicates need a little care. If the list has two entries for one current header, UpdateColumns keeps the one the indexer returns and lets the other go. RenameColumn clears every entry under the new name before it renames, so a leftover duplicate can't sit ahead of the renamed entry and hide it. An empty header sequence is legal too: it leaves only the customised entries.

Renaming in place exposes a trap in Clone. It makes a new list but fills it with the same column objects as its source, and its own comment says so. With that sharing, renaming "Width" in a clone would rename it in the source as well. I could have RenameColumn swap in a fresh object, but a caller setting HeaderRotation directly on a cloned entry would still alter both schedules. So Clone now copies each column object. The entries hold only strings, a bool, a double and alignments, so MemberwiseClone is enough. A null element still passes through as null, as it does when the list is copied whole.

The visible consequence is that after a clone the two instances have equal but distinct column objects. Code that keeps a reference to a source column and expects the clone to follow it would notice. I think that is unlikely to be deliberate, but it is worth checking wherever settings are edited. The stored form should not change: there is no new property, only methods, and XmlSerializer doesn't write methods.

On the calling side, the conversion code already builds one column entry per layout column, so it can carry on as it is. Nothing invokes the new methods by itself, so existing drawings keep their lists until a caller opts in. One thing for that caller to remember is that the per-type schedule lookup falls back to a fresh settings instance when nothing matches, so updating columns on that fallback does not by itself store anything. A caller that treats a missing entry differently from a default one should probably be reviewed too, since new headers now get an entry.

Tests should pin down the example above, including order and both return values, then that a customised entry survives its column's absence and returns to its place afterwards. For renaming, they should cover the rotation moving with the name, the refusal when the target is customised, the replacement of a default target, and the blank and identical names. A last test should clone, rename a column in the clone, and check that the source still answers to the old header.

@@ -2,7 +2,8 @@
  * Per-schedule settings that are stored in the drawing under a key built from the schedule name,
  * along with per-column formatting. Each column is found by its exact header name. Serialization
  * comes from BRANONOSettingsBase, and Clone copies every setting so that a deserialized instance
- * can be loaded into this one.
+ * can be loaded into this one. UpdateColumns and RenameColumn keep the column formatting in step
+ * with a schedule whose headers change.
  */
 using Shared.Cad;
 
@@ -41,6 +42,10 @@
 
         public bool DashInEmptyCells { get; set; }
 
+        /// <summary>
+        /// Formatting per column. After UpdateColumns the entries follow the order of the schedule's
+        /// headers, and customised entries of columns it no longer has come last.
+        /// </summary>
         public List<BRANONOScheduleColumnSettings> ColumnSettings { get; set; } = new();
 
         public BRANONOScheduleColumnSettings this[string index]
@@ -54,6 +59,53 @@
                     : null;
             }
         }
+
+        /// <summary>
+        /// Brings ColumnSettings in line with the headers the schedule has now. Existing entries are
+        /// kept, new headers get default settings, and blank or repeated headers are ignored.
+        /// Returns true when the list of entries changed.
+        /// </summary>
+        public bool UpdateColumns(IEnumerable<string> headers)
+        {
+            List<BRANONOScheduleColumnSettings> current = ColumnSettings ?? new List<BRANONOScheduleColumnSettings>();
+            List<string> present = headers.Where(h => string.IsNullOrWhiteSpace(h) == false).Distinct().ToList();
+
+            List<BRANONOScheduleColumnSettings> updated = present
+                .Select(h => this[h] ?? new BRANONOScheduleColumnSettings { ColumnHeaderName = h })
+                .ToList();
+
+            // A column that is gone may come back, so its entry is only dropped when it holds
+            // nothing but defaults.
+            updated.AddRange(current.Where(c => present.Contains(c.ColumnHeaderName) == false && c.HasFormatting()));
+
+            bool changed = updated.SequenceEqual(current) == false;
+            ColumnSettings = updated;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the formatting of one header to another. Returns false, changing nothing, when the
+        /// old header has no entry, the new one is blank or the same, or the new one already has
+        /// formatting of its own.
+        /// </summary>
+        public bool RenameColumn(string oldHeader, string newHeader)
+        {
+            bool success = false;
+            BRANONOScheduleColumnSettings column = this[oldHeader];
+
+            if (column != null && oldHeader != newHeader && string.IsNullOrWhiteSpace(newHeader) == false
+                && this[newHeader]?.HasFormatting() != true)
+            {
+                // Any default entry under the new header would otherwise hide the renamed one.
+                ColumnSettings.RemoveAll(c => c.ColumnHeaderName == newHeader);
+                column.ColumnHeaderName = newHeader;
+                success = true;
+            }
+
+            return success;
+        }
+
         protected override bool Defaults()
         {
             return base.Defaults();
@@ -62,7 +114,7 @@
         /// <summary>
         /// Accepts only another BRANONOScheduleFileSettings and returns false for any other type,
         /// leaving this object unchanged. The base clone runs first so the drawing id, file name
-        /// and deleted flag are copied too.
+        /// and deleted flag are copied too. The two objects share no column settings afterwards.
         /// </summary>
         public override bool Clone(DrawingDataBase copy)
         {
@@ -80,8 +132,9 @@
                 TitleOverride = fileCopy.TitleOverride;
                 PrefixSchedules = fileCopy.PrefixSchedules;
                 DashInEmptyCells = fileCopy.DashInEmptyCells;
-                // A new list is made, but it holds the same column settings objects as the copy.
-                ColumnSettings = new List<BRANONOScheduleColumnSettings>(fileCopy.ColumnSettings);
+                // Each column settings object is copied as well, because RenameColumn changes them
+                // in place and must not reach the settings they came from.
+                ColumnSettings = fileCopy.ColumnSettings.Select(c => c?.Copy()).ToList();
                 success = true;
             }
 
@@ -94,6 +147,9 @@
     /// </summary>
     public class BRANONOScheduleColumnSettings
     {
+        /// <summary>
+        /// The header as the schedule has it; use RenameColumn on the schedule settings to change it
+        /// </summary>
         public string ColumnHeaderName { get; set; }
 
         public string ColumnHeaderOverride { get; set; }
@@ -105,5 +161,22 @@
         public HorizontalAlignment HeaderAlignment { get; set; } = HorizontalAlignment.Center;
 
         public HorizontalAlignment TextAlignment { get; set; } = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Whether anything besides the header name differs from the defaults
+        /// </summary>
+        internal bool HasFormatting()
+        {
+            return string.IsNullOrEmpty(ColumnHeaderOverride) == false
+                || Capitalize
+                || HeaderRotation != 0
+                || HeaderAlignment != HorizontalAlignment.Center
+                || TextAlignment != HorizontalAlignment.Center;
+        }
+
+        internal BRANONOScheduleColumnSettings Copy()
+        {
+            return (BRANONOScheduleColumnSettings)MemberwiseClone();
+        }
     }
 }
